When a care plan is reconciled, the immunizations and observations that must change on the server are queued as plain PUTs. That covers an immunization marked entered-in-error, one rebuilt because its description changed, and an observation cancelled because its code vanished. Between the read and the write, someone else may change the same resource. The write then silently overwrites their version. We want an opt-in way to make these updates apply only if the server still holds the version that was read. When the version is unknown, or the option is off, behaviour stays exactly as today.

Both reconciliation routines follow the same pattern. `ProcessImmunizationActivities` walks the activities of `serverPlan`, reads the linked resource with `fhirService.Read<Immunization>` and decides whether it must change. It then appends an entry whose request is `Method = Bundle.HTTPVerb.PUT` with `Url = fhirService.BaseUrl + "/" + reference`. `ProcessObservationActivities` does the same for a Registered observation it cancels. Neither request carries anything that ties the write to the state that was read. The decision rests on the status read at that moment, such as "is it Completed" or "is it Registered". The PUT then replaces whatever the server holds by the time the bundle is sent, even if another writer has touched the resource since.

That gap is specific to what this code does. The decision to mark an immunization `EnteredInError` is only valid for the copy that was inspected. Suppose another client has amended the immunization in the meantime, or already corrected it. Our PUT writes the stale copy back with a new status and loses that change. FHIR has a standard answer for this: the If-Match header on the request, carrying the version id as a weak ETag. The Hl7 model exposes it as `IfMatch` on `Bundle.RequestComponent`, and a resource read from the server can carry its version in `Meta.VersionId`. So everything needed is already in hand at the point where the entry is built.

I make it an option rather than always on. The bundle these entries go into is probably sent as one transaction. In that case a failed precondition most likely fails the whole bundle, not just one entry, and the forms and tests that build `Flussi` today do not expect that. A public boolean property on the class, `UseVersionedUpdates`, defaults to false. Every existing construction, whether in the form, the Com entry point or the tests, keeps getting the same unconditional PUTs it gets now. A caller that wants the safety sets the property before reconciling.

I considered adding a parameter to the two process methods instead. It would force a change at their call site for a setting that belongs to the gateway as a whole, not to one care plan. I also rejected a setting on `Settings`, because that would add to a stored format that saved data may rest on. A plain property on the partial class is the least intrusive choice.

The request construction is repeated in both methods, with the same FullUrl and Url expressions. I pull it into one private helper, `BuildUpdateEntry`, which takes the reference, the resource and the server version. It builds the request exactly as today and sets `IfMatch` only when the option is on and the version is non-empty. A second small helper formats the version as `W/"<id>"`, so the quoting lives in one place. Both call sites then pass `activity.OutcomeReference.FirstOrDefault().Reference` as before. FullUrl and Url come out character for character the same as now.

The rebuilt immunization is the subtle case. When `descriptionChanged` is true, the code replaces `immunization` with the result of `BuildImmunization(parameters, references)` and only copies the id back. That new object very probably has no `Meta`, so asking it for a version after the rebuild would yield nothing. The PUT would then quietly fall back to unconditional, which is exactly the case where the protection matters most. I therefore capture `serverVersion` from the resource just read, right after the Completed check and before the branch that may rebuild it. I pass that captured value to the helper. The comment above the entry is extended to say so.

For observations no rebuild happens. The cancelled observation is the object returned by the read, so `observation.Meta?.VersionId` can be passed directly at the point of the PUT. The removal from `PattiAziendali` and the change to Cancelled stay where they are and in the same order.

If the option is on but the server returns a resource without a version, the helper leaves `IfMatch` unset. The PUT is then the same as today. I prefer that to skipping the entry. Skipping would turn a missing piece of metadata into a silently dropped correction, and the doc comments state this fallback plainly. An empty string is treated like null through `string.IsNullOrEmpty`, so a blank version never produces a malformed `W/""` tag.

Here is one example. Take an immunization at `Immunization/123` whose server copy is Completed with `Meta.VersionId` "4", and whose code has vanished from `newPlan`. Today the entry has FullUrl `Immunization/123`, Url `BaseUrl/Immunization/123`, status EnteredInError and no IfMatch. With the option off, the new lines give the identical entry. With it on, the entry is the same except that `IfMatch` is `W/"4"`. If someone has meanwhile moved the resource to version 5, the server refuses the write instead of overwriting version 5.

A second example is the description-changed case with the same resource at version "7". Today the rebuilt immunization is PUT with id 123 and no precondition. With the option on, the rebuilt resource goes out with `IfMatch` `W/"7"`. That value is taken from the copy that was read, not from the rebuilt object, which has no version of its own.

`ReconcileObservation` does not queue bundle entries itself. It only flags observations with `AddAnnotation(true)`, and the actual resend happens elsewhere, probably in the sync path. Attaching a version there would mean writing `Meta` onto the local observation and changing what is sent in its body. I leave it out so the change stays within the two places that build PUT requests here. The helper is placed after it, and the property goes at the top of the class, where it is easy to find.

Nothing a caller relies on changes name or signature. The two process methods keep their parameters and stay void, and `ReconcileObservation` is untouched. The new members are additions, so `IImmunizationGateway` consumers are unaffected. The `try`/`catch` with `Logger.Error` around each activity still covers the helper call, because the helper runs inside the same block.

A test should pin down several things. With the property at its default, every queued entry has a null `IfMatch` and the same Url and FullUrl as before. With the property set, an immunization marked entered-in-error carries `W/"<version>"` of the read copy. A rebuilt immunization carries the version of the copy read before the rebuild, not null. A cancelled observation carries its own read version. A resource read without `Meta` produces an entry with no `IfMatch` even with the option on.

It is worth one more check in the test. The `PattiAziendali` removal still happens for a cancelled observation whether or not the option is set, since the precondition only affects the request, not the local bookkeeping.

@@ -18,10 +18,20 @@
 	public partial class Flussi : IImmunizationGateway
     {
         /// <summary>
+        /// When true, the PUT requests queued while reconciling care plan activities carry an
+        /// If-Match on the version read from the server, so the server refuses the write if the
+        /// resource has changed since it was read. Resources read without a version are still
+        /// written unconditionally. Defaults to false, which keeps every PUT unconditional.
+        /// </summary>
+        public bool UseVersionedUpdates { get; set; }
+
+        /// <summary>
         /// Compares the care plan in serverPlan with the one in newPlan. For each activity in
         /// serverPlan that carries a Detail, the linked Immunization is queued as a PUT in bundle
         /// when its code text is absent from newPlan, or when newPlan has activities and the
         /// description differs. Only immunizations whose status is Completed are touched.
+        /// With UseVersionedUpdates, each PUT is conditional on the version of the immunization
+        /// read from the server, also when the immunization is rebuilt.
         /// </summary>
         private void ProcessImmunizationActivities(Bundle bundle, JsonReference references, CarePlan serverPlan, CarePlan newPlan, IIdentifier patient)
         {
@@ -42,6 +52,9 @@
                         Immunization immunization = (Immunization)fhirService.Read<Immunization>(activity.OutcomeReference.FirstOrDefault().Reference);
                         if (immunization.Status == Immunization.ImmunizationStatusCodes.Completed)
                         {
+                            // Taken before the rebuild below, whose result carries no server
+                            // version of its own.
+                            string serverVersion = immunization.Meta?.VersionId;
                             // A vanished code marks the existing resource EnteredInError. A
                             // changed description instead rebuilds the immunization from the
                             // annotation of the matching activity in newPlan and keeps the id of the
@@ -60,8 +73,9 @@
                                 immunization.Id = activity.OutcomeReference.FirstOrDefault().Reference.Replace("Immunization/", "");
                             }
                             // FullUrl and Url come from the activity in serverPlan, whose reference
-                            // already names the resource type.
-                            bundle.Entry.Add(new Bundle.EntryComponent { FullUrl = activity.OutcomeReference.FirstOrDefault().Reference, Resource = immunization, Request = new Bundle.RequestComponent { Method = Bundle.HTTPVerb.PUT, Url = fhirService.BaseUrl + "/" + activity.OutcomeReference.FirstOrDefault().Reference } });
+                            // already names the resource type. With versioned updates, If-Match
+                            // uses the version read above, not that of the rebuilt resource.
+                            bundle.Entry.Add(BuildUpdateEntry(activity.OutcomeReference.FirstOrDefault().Reference, immunization, serverVersion));
                         }
                     }
                 }
@@ -74,7 +88,8 @@
         /// <summary>
         /// For each code of serverPlan missing from newPlan, a Registered observation is cancelled. Its
         /// code is also removed from PattiAziendali of the current BatchDate (the entry keyed by
-        /// the short date string).
+        /// the short date string). With UseVersionedUpdates, the PUT is conditional on the
+        /// version of the observation read from the server.
         /// </summary>
         private void ProcessObservationActivities(Bundle bundle, JsonReference references, CarePlan serverPlan, CarePlan newPlan)
         {
@@ -91,7 +106,7 @@
                         {
                             references.Data[BatchDate.ToShortDateString()].PattiAziendali.Remove(observation.Code.Coding[0].Code);
                             observation.Status = ObservationStatus.Cancelled;
-                            bundle.Entry.Add(new Bundle.EntryComponent { FullUrl = activity.OutcomeReference.FirstOrDefault().Reference, Resource = observation, Request = new Bundle.RequestComponent { Method = Bundle.HTTPVerb.PUT, Url = fhirService.BaseUrl + "/" + activity.OutcomeReference.FirstOrDefault().Reference } });
+                            bundle.Entry.Add(BuildUpdateEntry(activity.OutcomeReference.FirstOrDefault().Reference, observation, observation.Meta?.VersionId));
                         }
                     }
                 }
@@ -138,5 +153,28 @@
                 observation.AddAnnotation(true);
             }
         }
+
+        /// <summary>
+        /// Builds the PUT entry that writes resource back to the location named by reference.
+        /// When UseVersionedUpdates is set and serverVersion is known, the request carries an
+        /// If-Match on that version. Without a known version the PUT stays unconditional.
+        /// </summary>
+        private Bundle.EntryComponent BuildUpdateEntry(string reference, Resource resource, string serverVersion)
+        {
+            Bundle.RequestComponent request = new Bundle.RequestComponent { Method = Bundle.HTTPVerb.PUT, Url = fhirService.BaseUrl + "/" + reference };
+            if (UseVersionedUpdates && !string.IsNullOrEmpty(serverVersion))
+            {
+                request.IfMatch = FormatVersionTag(serverVersion);
+            }
+            return new Bundle.EntryComponent { FullUrl = reference, Resource = resource, Request = request };
+        }
+
+        /// <summary>
+        /// Formats a version id as the weak ETag expected by If-Match.
+        /// </summary>
+        private static string FormatVersionTag(string versionId)
+        {
+            return "W/\"" + versionId + "\"";
+        }
     }
 }
